A choice that has been switched off through Interactable only looks disabled until anything touches it. Hovering it still selects it and plays the hover sound. Selecting and deselecting it repaints the text in the selected and default colours. Clicking it, or submitting while it is selected, still plays the button sound and reports the choice as picked. Turning a selected choice off can leave the dialog with nothing selected.

Disabled choices should look disabled at all times, including when a parent CanvasGroup blocks interaction. The pointer should pass over them. Submitting them should not pick them, with an optional "refused" sound instead.

Today the button's look is written in five separate places. The Interactable setter sets either the default or the disabled colour together with the matching icon sprite. OnSelect sets the selected colour. OnDeselect sets the default colour. ResetBtn sets the default colour. SetIconSprites picks a sprite from the base `interactable` flag. None of these looks at what the others decided. Whichever runs last wins, and the disabled colour is the one most easily overwritten.

Take a choice built by the dialog window through Init(choice, gameObject, SetChoice, ...) with index 2, then set Interactable to false. The text turns grey and the icon switches to the disabled sprite. The pointer then enters it. OnPointerEnter calls SetSelectedGameObject on it unconditionally, so OnSelect runs. That colours the text blue, fires the select callback with 2 and plays the overlay sound. When the pointer leaves, OnPointerExit hands the selection to the window, OnDeselect runs, and the text ends up black. The choice now looks like any other enabled choice, although it is still disabled.

Submission has the same gap. OnPointerClick filters only on the left mouse button and forwards to OnSubmit. OnSubmit plays the button event and calls _submitCallback(_index) without any check. The EventSystem delivers pointer clicks to the handler whatever the Selectable's interactable flag says. A left click on that disabled choice therefore plays the button sound and calls SetChoice(2), which picks a choice the game meant to forbid. Keyboard submit reaches the same method whenever the disabled button is the current selection, and the pointer path above makes that easy.

There are two smaller holes as well. The setter updates the colour before it assigns `interactable`, and it always uses the default colour when enabling. Re-enabling a choice that is currently selected therefore shows it unselected. Interaction can also be switched off by a parent CanvasGroup, which Selectable folds into IsInteractable(). This class never looks at IsInteractable(), so such a button keeps its enabled look.

My fix is to compute the look from state in one place rather than patch each writer. I keep a private `_isSelected` flag that OnSelect sets and OnDeselect clears. ResetBtn also clears it, because a pooled button that is deactivated should not come back believing it is selected. A single RefreshVisuals method derives the text colour from IsInteractable() first, then from `_isSelected`: disabled gives _disabledColor, selected gives _selectedColor, and anything else gives _defaultColor. The icon sprite comes from IsInteractable() alone. The setter, OnSelect, OnDeselect and SetIconSprites all call it instead of assigning colours themselves. The ordering problem goes away because every writer defers to the same rule.

I considered the narrower option the code suggests: check `interactable` inside OnSelect and OnDeselect and skip the colour assignment. That still leaves four writers with their own copies of the rule. It would also still miss the re-enable case and the CanvasGroup case. Using IsInteractable() rather than the raw `interactable` field is deliberate, because it is the same test Selectable uses to decide its own transition state, so the text and the Selectable's own state transition stay in agreement.

For CanvasGroup changes I override OnCanvasGroupChanged, call the base first so the Selectable updates its cached group state, and then refresh. Selectable also runs in edit mode, so I return early when the application is not playing. Otherwise, moving a button around the hierarchy in the editor would rewrite the serialized text colour. I do not hand selection off from this path. A group that switches off interaction usually covers the whole menu, so the window's own fallback object is probably affected too.

For the pointer, OnPointerEnter returns early when IsInteractable() is false. OnPointerMove gains the same condition next to its existing check of currentSelectedGameObject, so that hovering over a disabled choice does not keep pulling the selection back to it. This probably matches keyboard navigation, because Selectable's navigation search skips non-interactable neighbours. OnPointerExit stays as it is. If a disabled button does hold the selection, because code selected it, leaving it should still hand the selection to the fallback. I leave OnSelect's callback and overlay sound alone. When code selects a disabled choice on purpose, the caller may still want to be told.

OnSubmit becomes the single gate for picking a choice. When IsInteractable() is false it plays an optional `_disabledButtonEvent` and returns without calling `_submitCallback`. The new serialized string sits next to `_buttonEvent`. When it is left empty, string.IsNullOrEmpty keeps the refusal silent, so existing prefabs do not need new data. The click path needs no change of its own because it already routes through OnSubmit, and its left-button filter still comes first.

Disabling a button while it holds the selection needs care. I record in the setter, before assigning `interactable`, whether this button is the current selection. Afterwards I hand the selection to `_deselectedGo` only if the value is false, the button was selected, and the current selection is now either still this button or nothing. Unity's Selectable setter probably clears a selection it owns when it becomes non-interactable. That would leave the dialog with nothing selected, and keyboard users would be stuck. Both outcomes end with the fallback selected. The check stops me from stealing a selection that something else has taken in the meantime. The setter can also run before Init, while `_eventSystem` is still null, and the `wasSelected` computation guards against that. I use the single-argument SetSelectedGameObject overload because there is no event data to pass, and that overload builds its own. This keeps OnDeselect from forwarding null to `_deselectCallback`.

Callers see these differences. Disabled choices no longer react to hover. Submitting or clicking them no longer reaches the submit callback or plays `_buttonEvent`. Text and icon reflect a blocking CanvasGroup. A selected choice that is re-enabled shows the selected colour. SetIconSprites now also refreshes the text colour, which is harmless because the value is derived from the same state. ResetBtn still writes the default colour directly, as before. Enabled buttons behave exactly as they did. The dialog window's call to Init and its write to TextMesh.fontSize are untouched. The player harness filters on isActiveAndEnabled, which nothing here changes.

With the choice at index 2 disabled again, here is the new behaviour. Hovering leaves the selection where it was and the text stays grey. A left click plays the disabled event if one is configured and never calls SetChoice(2). If code then selects the button, the text stays grey and the select callback still reports 2. Re-enabling it while it is still selected turns the text blue, not black. For an enabled index 0, hover, click and submit give the same colours, sounds and SetChoice(0) as before.

A play-mode test should check several things. The text keeps _disabledColor after OnSelect and OnDeselect on a non-interactable button. OnSubmit on it leaves a recording submit callback uncalled. Re-enabling while selected yields _selectedColor. Setting Interactable to false on the current selection leaves the fallback object selected. A CanvasGroup with interactable false turns the text to _disabledColor and the icon to the disabled sprite.

@@ -1,10 +1,14 @@
 /*
  * A selectable menu choice that reports its own index through callbacks supplied by Init. Pointer
- * enter or move makes it the EventSystem's selected object, which runs OnSelect (selected text
- * colour, select callback, overlay sound). Pointer exit hands selection to the fallback object
- * given to Init. A left click and a submit both go through OnSubmit, which plays the configured
- * audio event and passes the index on. Init must run before any pointer or submit event, since
- * those use the stored EventSystem and callbacks.
+ * enter or move makes an interactable button the EventSystem's selected object, which runs OnSelect
+ * (text colour, select callback, overlay sound); a disabled button is passed over by the pointer.
+ * Pointer exit hands selection to the fallback object given to Init, as does disabling the button
+ * through Interactable while it holds the selection. Text colour and icon always follow the combined
+ * state: disabled (including through a parent CanvasGroup), then selected, then default. A left
+ * click and a submit both go through OnSubmit, which plays the configured audio event and passes the
+ * index on; on a disabled button it plays only the optional disabled event and the submit callback
+ * is not called. Init must run before any pointer or submit event, since those use the stored
+ * EventSystem and callbacks.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +34,11 @@
 	[Header("GameObject ref")]
 	[SerializeField]
 	string _buttonEvent;
+	/// <summary>
+	/// Audio event played when a disabled button is clicked or submitted; left empty, the refusal is silent.
+	/// </summary>
+	[SerializeField]
+	string _disabledButtonEvent;
 	[SerializeField]
 	TextMeshProUGUI _text;
 
@@ -54,6 +63,11 @@
 	/// Object that takes the selection when the pointer leaves while this button is still selected.
 	/// </summary>
 	GameObject _deselectedGo;
+	/// <summary>
+	/// True between OnSelect and OnDeselect; the text shows the selected colour from it only while
+	/// the button is interactable.
+	/// </summary>
+	bool _isSelected;
 	#endregion VARS
 
 	#region PROPERTIES
@@ -62,31 +76,67 @@
 	}
 
 	/// <summary>
-	/// Updates the text colour and icon sprite before setting the base interactable flag; for
-	/// example, false gives the disabled colour and the disabled sprite.
+	/// Sets the base interactable flag, then refreshes the text colour and icon sprite from the new
+	/// state; for example, false gives the disabled colour and the disabled sprite, and true gives the
+	/// selected colour again if the button still holds the selection. A button disabled while it
+	/// holds the selection hands it to the fallback object given to Init.
 	/// </summary>
 	public bool Interactable{
 		get{ return interactable; }
 		set{ 
-			if(value){
-				_text.color = _defaultColor;
-				_iconImg.sprite = _iconEnabled;
-			} else {
-				_text.color = _disabledColor;
-				_iconImg.sprite = _iconDisabled;
+			bool wasSelected = _eventSystem != null && _eventSystem.currentSelectedGameObject == gameObject;
+			interactable = value;
+			RefreshVisuals();
+			if(!value && wasSelected){
+				// The selection may already have been cleared; either way the fallback takes it so
+				// keyboard navigation is not left without a selected object.
+				GameObject current = _eventSystem.currentSelectedGameObject;
+				if(current == gameObject || current == null){
+					_eventSystem.SetSelectedGameObject(_deselectedGo);
+				}
 			}
-			interactable = value;
 		}
 	}
 	#endregion PROPERTIES
 
 	#region UNITY_METHODS
-
+	protected override void OnCanvasGroupChanged(){
+		base.OnCanvasGroupChanged();
+		// A parent CanvasGroup can switch interaction off without touching Interactable, so the
+		// colour and icon are refreshed from the combined state here too. Skipped in edit mode so
+		// the serialized text colour is not rewritten.
+		if(!Application.isPlaying){
+			return;
+		}
+		RefreshVisuals();
+	}
 	#endregion UNITY_METHODS
 
 	#region UTILS
 	void PlayAudio(){
 		AudioManager.Instance.PlayEvent(_buttonEvent);
+	}
+
+	void PlayDisabledAudio(){
+		if(!string.IsNullOrEmpty(_disabledButtonEvent)){
+			AudioManager.Instance.PlayEvent(_disabledButtonEvent);
+		}
+	}
+
+	/// <summary>
+	/// Single place that decides the look: disabled wins over selected, selected over default.
+	/// The icon follows interactability only.
+	/// </summary>
+	void RefreshVisuals(){
+		bool canInteract = IsInteractable();
+		if(!canInteract){
+			_text.color = _disabledColor;
+		} else if(_isSelected){
+			_text.color = _selectedColor;
+		} else {
+			_text.color = _defaultColor;
+		}
+		_iconImg.sprite = canInteract ? _iconEnabled : _iconDisabled;
 	}
 	#endregion UTILS
 
@@ -116,17 +166,23 @@
 		_iconImg.gameObject.SetActive(pEnabledSprite != null);
 		_iconEnabled = pEnabledSprite;
 		_iconDisabled = pDisabledSprite;
-		_iconImg.sprite =  interactable ? _iconEnabled : _iconDisabled;
+		RefreshVisuals();
 	}
 
 	public void ResetBtn(){
 		enabled = false;
+		_isSelected = false;
 		_text.color = _defaultColor;
 		gameObject.SetActive(false);
 		_iconImg.gameObject.SetActive(false);
 	}
 	#endregion METHODS
 	public override void OnPointerEnter(PointerEventData eventData){
+		// A disabled choice does not take the selection from the pointer, in line with keyboard
+		// navigation, which skips it.
+		if(!IsInteractable()){
+			return;
+		}
 		_eventSystem.SetSelectedGameObject(gameObject , eventData);
 	}
 
@@ -140,7 +196,8 @@
 
 	public override void OnSelect(BaseEventData eventData){
 		base.OnSelect(eventData);
-		_text.color = _selectedColor;
+		_isSelected = true;
+		RefreshVisuals();
 		if(_selectCallback != null){
 			_selectCallback(_index);
 		}
@@ -149,7 +206,8 @@
 
 	public override void OnDeselect(BaseEventData eventData){
 		base.OnDeselect(eventData);
-		_text.color = _defaultColor;
+		_isSelected = false;
+		RefreshVisuals();
 		if(_deselectCallback != null){
 			_deselectCallback(eventData);
 		}
@@ -164,14 +222,20 @@
 	}
 
 	public void OnSubmit(BaseEventData eventData){
+		// Clicks arrive whatever the interactable state, and a disabled button can still be selected
+		// from code; neither may pick the choice.
+		if(!IsInteractable()){
+			PlayDisabledAudio();
+			return;
+		}
 		PlayAudio();
 		_submitCallback(_index);
 	}
 
 	public void OnPointerMove(PointerEventData eventData){
 		// Takes the selection back if it moved elsewhere, for example by keyboard, while the
-		// pointer stayed over the button.
-		if(_eventSystem.currentSelectedGameObject != gameObject){
+		// pointer stayed over the button; a disabled button never takes it.
+		if(IsInteractable() && _eventSystem.currentSelectedGameObject != gameObject){
 			_eventSystem.SetSelectedGameObject(gameObject , eventData);
 		}
 	}
